The string forms of property metadata are each worked out by hand in their own getter. The lowercase "true"/"false" rule is written twice and explained fully in only one spot, and the serialization visibility string spells out its enum's name beside a typeof of that same enum. State each rule once, so the forms cannot drift apart. The strings returned must stay exactly as they are.

The two flag getters hold the same conditional, one on IsBrowsable and one on IsReadOnly, each choosing between "true" and "false". The reason for the lowercase form sits only in the first: the boolean converter in ProcessToken would render "True" or "False". The second getter just refers back to Browsable. Someone who touches one of them can easily miss the other, or swap in a plain ToString() without seeing why that changes the generated text.

The serialization visibility getter has a smaller version of the same trouble. It takes the namespace from typeof(DesignerSerializationVisibility), then supplies the type name as a string literal, then appends the value. The type is therefore named twice in one expression, and the compiler checks only one of the two. The type's FullName already is the namespace and name joined by a dot, so the literal adds nothing.

I want the getters to say which value they render, and two small private static helpers to say how. GetBooleanCode takes the flag and carries the explanation about casing. GetEnumCode takes the enum value and builds the qualified name from its own type. The enum helper has a single caller for now, and shortening the expression in place would also do; I prefer it beside the boolean one because both answer the same question, how a metadata value is written in generated code. Using bool.ToString() followed by lowercasing would be another route for the flags, but the conditional is plainer and has no culture question attached.

Results must match exactly. With IsBrowsable true, the getter gives "true" today and GetBooleanCode(true) gives "true"; with IsReadOnly false, both give "false". For Content, the present format call joins "System.ComponentModel", "DesignerSerializationVisibility" and "Content", giving "System.ComponentModel.DesignerSerializationVisibility.Content". The new one joins the FullName "System.ComponentModel.DesignerSerializationVisibility" with "Content" and reaches the same text. A numeric value outside the enum's members prints as its number either way, since ToString() still supplies the last part. One limit deserves a comment: FullName puts a plus sign between an outer and a nested type, so the enum helper suits only top-level enums. DesignerSerializationVisibility is one, so nothing is affected now.

The wrapper template assigns IsBrowsable, IsReadOnly and SerializationVisibility from property descriptors, and those assignments are unaffected because only the bodies of the string getters change. The templates probably pick up the string forms by property name, so the getters themselves have to stay and the helpers should be private. A test should pin both flag strings for true and false, including their case, and the full qualified string for Hidden, Visible and Content. Those checks should pass equally before and after the work, which is the point of it.

@@ -68,9 +68,7 @@
     {
       get
       {
-        // Gives lowercase "true" or "false" for emitting into generated code, whereas the boolean
-        // converter in ProcessToken would render IsBrowsable as "True" or "False".
-        return IsBrowsable ? "true" : "false";
+        return GetBooleanCode(IsBrowsable);
       }
 
     }
@@ -91,8 +89,7 @@
     {
       get
       {
-        // Same lowercase form as Browsable, for the read-only flag.
-        return IsReadOnly ? "true" : "false";
+        return GetBooleanCode(IsReadOnly);
       }
 
     }
@@ -138,12 +135,29 @@
     {
       get
       {
-        // Fully qualified enum value; e.g. Content gives
-        // "System.ComponentModel.DesignerSerializationVisibility.Content".
-        return String.Format("{0}.{1}.{2}",typeof(DesignerSerializationVisibility).Namespace, "DesignerSerializationVisibility", SerializationVisibility.ToString());
+        return GetEnumCode(SerializationVisibility);
       }
     }
     #endregion
 
+    #region Methods
+
+    // Gives lowercase "true" or "false" for emitting into generated code, whereas the boolean
+    // converter in ProcessToken would render the flag itself as "True" or "False".
+    private static string GetBooleanCode(bool blnValue)
+    {
+      return blnValue ? "true" : "false";
+    }
+
+    // Gives the fully qualified enum value; e.g. DesignerSerializationVisibility.Content gives
+    // "System.ComponentModel.DesignerSerializationVisibility.Content". Meant for top-level enums
+    // only, as the full name of a nested type contains a '+'.
+    private static string GetEnumCode(Enum enmValue)
+    {
+      return String.Format("{0}.{1}", enmValue.GetType().FullName, enmValue.ToString());
+    }
+
+    #endregion
+
   }
 }
